A proxy record can be kept half filled in, and nothing on VolmachtElement says so. An id or share never entered reads as 0 and a receive date never entered reads as DateTime.MinValue, so each caller has to know those values to spot a gap. We want the record itself to say whether it is complete and which of these are missing: meeting (either meeting id will do), owner, holder (VolmachthebberSid or a filled AnderDanEigenaar), receive date, and a share above zero. Half-filled records must still load and save, with the XML and the Geldig flag unaffected.

The header comment describes the class fairly: it holds ids, a receive date, a decimal share, a type, a remark and two flags, and every member is a plain get/set with no checks or derived values. That is fine for moving data in and out of XML. It falls short once someone has to decide whether a proxy can be counted, because the record has no way to say that something was never entered.

The cause is that every unset detail looks like an ordinary value. The ids and the share are value types that start at 0, and OntvangenOp starts at DateTime.MinValue. Reading those properties gives a perfectly normal int, decimal or DateTime, and the reader must already know which value means "not filled in". That knowledge belongs beside the fields, not in each place that consumes a proxy.

The meeting reference is the clearest case. VergaderingSid only reads and writes its own field, and AlgemenevergaderingSid is stored separately. A caller who tests one of them wrongly reports a gap when the other was used. I treat the meeting as known when either id is not 0. I don't compare the two or copy one into the other, since nothing here says they should agree.

The holder has a similar double form: VolmachthebberSid is an id and AnderDanEigenaar is text. I read the text as the way to record a holder who has no id, which is probably the intent but should be confirmed with whoever enters these records. So the holder counts as present when the id is not 0 or the text contains something other than white space. An empty element in the file gives an empty string, and that must not pass for a name.

For the ids I test for 0 only, not for values below 0. A negative id could be a temporary key for a record not stored yet, and I have no ground to call it missing. The share is different: a proxy carrying zero or a negative share carries nothing, so only a value above 0 counts. The date is present when it differs from DateTime.MinValue.

For the answer itself, a single bool would be too thin. A screen or import that learns only "incomplete" still has to work out why, and the knowledge of default values leaks out again. A list of message texts would tie this data class to wording and language. A flags enum sits between the two: one value can name several gaps, a caller can test for one of them, and any text stays with whoever displays it.

I nest that enum in VolmachtElement because it only makes sense for this record. Its members get explicit values, 1, 2, 4, 8 and 16, with Geen at 0, so combinations stay distinct. The small per-detail questions sit next to the properties they concern, and one method gathers them. The owner is a single comparison with 0, so it stays inside the gathering method.

The other obvious route is to make the setters refuse bad values. I reject it because XmlSerializer fills instances through those setters, so a file with a half-finished proxy would stop loading, and such files are quite likely to exist. XmlHelper also creates a VolmachtElement with an object initializer, and a setter that throws could break that too. Reporting on a record is safe where refusing it is not.

I also make everything new a method and not a property. XmlSerializer does skip a get-only bool, but it treats a get-only collection as content, and other code that walks public properties, such as a grid with generated columns or another serializer, would pick up new ones. Methods stay out of all that. No instance field is added either, so the state that [Serializable()] covers is the same as before.

Take a fresh `new VolmachtElement()`. Today VergaderingSid and EigenaarSid give 0, OntvangenOp gives 1 January of year 1, VolmachthebberAandeel gives 0, and there is nothing to ask beyond that. With the new method the result combines all five flags, numeric value 31, and IsVolledig returns false. The properties themselves still return what they return today.

Now take a record with VergaderingSid 7, AlgemenevergaderingSid 0, EigenaarSid 12, VolmachthebberSid 0, AnderDanEigenaar "gemachtigde", OntvangenOp 2 March 2015 and a share of 0. A naive check on AlgemenevergaderingSid or VolmachthebberSid alone would raise two false gaps. The new method returns exactly Aandeel, value 16. Setting the share to 25.5 makes it return Geen, and IsVolledig becomes true.

Geldig needs care, because it is tempting to merge it with completeness. It is a stored flag with a public setter, so somebody decides it, and a complete proxy may still be judged invalid. IsVolledig therefore neither reads nor writes it. For the same reason I leave out questions of consistency, such as an owner who is also the holder: that is a judgement about the proxy, not a missing detail. VolmachtType stays out as well, since an enum always has some value and I can't tell an unset one from a chosen one.

The header comment has to change along with this, because "no checks or derived values" stops being true. The new wording should keep the point that the properties remain plain, and say that the completeness methods are computed on each call and never stored. Existing callers have nothing to adapt: the properties, their types and the implicit constructor all remain, and the list of proxies keeps its element type.

Tests should pin down the empty record with all five flags, then one record per detail where only that detail is absent. Beyond those I want each meeting id accepted alone, each form of holder accepted alone, AnderDanEigenaar of only spaces rejected, and a negative share reported as Aandeel. One more should serialize a record and confirm that no element for the new members appears in the XML, and another should show that Geldig set to false leaves a complete record complete.

@@ -1,8 +1,10 @@
 /*
  * Holds one proxy record: ids for the proxy, meeting, owner and holder, a receive date, a decimal
- * share, a VolmachtType value, a remark and two flags. Every member is a plain get/set over a
- * private field, with no checks or derived values. XmlSerializer reads and writes instances as
- * entries of AvaSyndicData.LijstVolmachten.
+ * share, a VolmachtType value, a remark and two flags. Every property is a plain get/set over a
+ * private field and accepts any value, so a half-filled record can be loaded and saved.
+ * XmlSerializer reads and writes instances as entries of AvaSyndicData.LijstVolmachten.
+ * BepaalOntbrekendeGegevens and IsVolledig tell which details were not filled in yet. They are
+ * methods, computed on each call, and leave no trace in the XML.
  */
 namespace Cytato.Data.Modules.AVA.Data
 {
@@ -13,6 +15,44 @@
     [Serializable()]
     [XmlType(AnonymousType = true)]
     public class VolmachtElement  {
+        /// <summary>
+        /// Names the details that a proxy record can still lack. The values are flags, so one
+        /// result can carry several of them.
+        /// </summary>
+        [Flags()]
+        public enum OntbrekendeGegevens
+        {
+            /// <summary>
+            /// Nothing is missing.
+            /// </summary>
+            Geen = 0,
+
+            /// <summary>
+            /// Neither VergaderingSid nor AlgemenevergaderingSid is set.
+            /// </summary>
+            Vergadering = 1,
+
+            /// <summary>
+            /// EigenaarSid is not set.
+            /// </summary>
+            Eigenaar = 2,
+
+            /// <summary>
+            /// VolmachthebberSid is not set and AnderDanEigenaar is blank.
+            /// </summary>
+            Volmachthebber = 4,
+
+            /// <summary>
+            /// OntvangenOp is not set.
+            /// </summary>
+            OntvangenOp = 8,
+
+            /// <summary>
+            /// VolmachthebberAandeel is not above 0.
+            /// </summary>
+            Aandeel = 16
+        }
+
         private string _anderDanEigenaar;
 
         private int _eigenaarSid;
@@ -96,6 +136,15 @@
         /// </summary>
         public int VergaderingSid { get{return _vergaderingSidField;}set { _vergaderingSidField = value; }}
 
+        /// <summary>
+        /// True when at least one of the two meeting ids is set. The ids are not compared with
+        /// each other.
+        /// </summary>
+        public bool HeeftVergadering()
+        {
+            return _vergaderingSidField != 0 || _algemenevergaderingSid != 0;
+        }
+
 
         public int EigenaarSid
         {
@@ -133,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the holder is known, either by VolmachthebberSid or by a text in
+        /// AnderDanEigenaar that is not blank.
+        /// </summary>
+        public bool HeeftVolmachthebber()
+        {
+            return _volmachthebberSid != 0 || !string.IsNullOrWhiteSpace(_anderDanEigenaar);
+        }
+
         public DateTime OntvangenOp
         {
             get
@@ -145,6 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a receive date was filled in. DateTime.MinValue stands for no date.
+        /// </summary>
+        public bool IsOntvangen()
+        {
+            return _ontvangenOp != DateTime.MinValue;
+        }
+
         public decimal VolmachthebberAandeel
         {
             get
@@ -155,6 +221,14 @@
             {
                 _volmachthebberAandeel = value;
             }
+        }
+
+        /// <summary>
+        /// True when the share is above 0. A negative share counts as not filled in.
+        /// </summary>
+        public bool HeeftAandeel()
+        {
+            return _volmachthebberAandeel > 0m;
         }
 
         public VolmachtType VolmachtType
@@ -208,5 +282,46 @@
                 _geldig = value;
             }
         }
+
+        /// <summary>
+        /// Gives every detail that is still missing from this record, or Geen when there is none.
+        /// The record itself is not changed.
+        /// </summary>
+        public OntbrekendeGegevens BepaalOntbrekendeGegevens()
+        {
+            OntbrekendeGegevens ontbrekend = OntbrekendeGegevens.Geen;
+
+            if (!HeeftVergadering())
+            {
+                ontbrekend |= OntbrekendeGegevens.Vergadering;
+            }
+            if (_eigenaarSid == 0)
+            {
+                ontbrekend |= OntbrekendeGegevens.Eigenaar;
+            }
+            if (!HeeftVolmachthebber())
+            {
+                ontbrekend |= OntbrekendeGegevens.Volmachthebber;
+            }
+            if (!IsOntvangen())
+            {
+                ontbrekend |= OntbrekendeGegevens.OntvangenOp;
+            }
+            if (!HeeftAandeel())
+            {
+                ontbrekend |= OntbrekendeGegevens.Aandeel;
+            }
+
+            return ontbrekend;
+        }
+
+        /// <summary>
+        /// True when no detail is missing. This says nothing about Geldig, which is a separate,
+        /// stored flag.
+        /// </summary>
+        public bool IsVolledig()
+        {
+            return BepaalOntbrekendeGegevens() == OntbrekendeGegevens.Geen;
+        }
     }
 }
